The terrain emitter loader only understands values written as child elements of an emitter, such as an effect element or an xFrom element. Values written as attributes on the emitter element are silently ignored. A self-closing emitter element goes worse than being ignored: the loader keeps reading past it and folds the following emitters into one.

Authors should be able to give any emitter value as an attribute, including on a self-closing emitter. Where a value appears both ways, the child element should win. Files written only with child elements must load exactly as they do today.

Today ReadEmitter is called with the reader sitting on an emitter start tag. It then walks forward with reader.Read(), tracking nesting with nestLevel. Each Element node records its name in tag. A Text node is routed through a switch on tag into one of nine local variables. The walk stops when nestLevel drops below zero, which happens at the emitter's own closing tag. Nothing looks at the attributes of the emitter element. The switch does have an XmlNodeType.Attribute case, but as its comment says, Read never lands on attribute nodes, so that case does nothing.

Two problems follow. The first is simply missing support: an emitter written as `<emitter effect="smoke" xFrom="1">` with no children is added with a null effect and all-zero coordinates. The second is worse. A self-closing `<emitter .../>` has no end tag, yet ReadEmitter starts reading anyway, and nestLevel only goes negative at some later closing tag that belongs to something else. Suppose the input is `<emitters><emitter effect="smoke" xFrom="1"/><emitter><effect>fire</effect></emitter></emitters>`. The present code enters ReadEmitter on the empty emitter. The second emitter takes nestLevel to 1 and effect takes it to 2. The text sets effect to "fire". The two end tags bring nestLevel back to 0, and the emitters end tag drives it to -1. The result is a single emitter with effect "fire" at (0,0,0) to (0,0,0). The smoke emitter is lost, the fire emitter is the only one registered, and the outer loop has nothing left to read.

With the attribute form supported, the same input gives two emitters. The first has effect "smoke", start point (1,0,0), end point (0,0,0) and zero times. The second has effect "fire" and all numeric values at zero. A file that uses only child elements produces exactly the calls it produces now.

The main design problem is that the mapping from a name to a value lives inside the Text case, and it assigns to locals. Attributes need the same mapping: the same nine names, the same XmlConvert.ToSingle parsing, the same rule that unknown names are ignored. Copying the switch would create two tables that can drift apart. Passing nine locals by ref into a helper would be clumsy. So I move the values into a small private nested class, EmitterValues. It has public fields for the effect and the eight floats, and one Set(name, value) method holding the switch. Both the attribute pass and the Text case call Set, and the final AddTerrainEmitter call reads from the fields. The class is private and nested, so nothing outside TerrainEmittersReader learns about it. The constructor and LoadFromFile keep their signatures, so the ParticleRenderer caller and the test that construct the reader from a file name and a renderer are unaffected.

I also considered reading attributes through the existing Attribute case, perhaps by switching to a different read loop. The reader does not surface attributes through Read, only through calls such as MoveToFirstAttribute and MoveToNextAttribute, so the loop cannot be the place. Attributes must be read while the reader is still on the emitter element, before the first Read. After the attribute pass I call MoveToElement so the reader is back on the emitter element, which keeps the subsequent Read behaving exactly as before. I leave the Attribute case and its comment alone, because the comment stays true.

Precedence follows from the order. Attributes are applied first and child element text afterwards, so a child element with the same name overwrites the attribute. That seems the least surprising rule, and it means a file mixing both forms still behaves like today's files for every value given as a child element. I state the rule in a comment next to the attribute pass.

For the self-closing case, I capture reader.IsEmptyElement into isEmpty before moving into the attributes. While positioned on an attribute, IsEmptyElement reports false, so the order matters, and I comment on it. The loop condition becomes `!isEmpty && reader.Read()`, so an empty emitter reads no further nodes at all. The reader stays on the emitter element and the outer loop in LoadFromFile resumes with its own Read, moving to the next sibling. I mend the comment there, which currently says ReadEmitter always advances past the emitter's end tag; that is no longer the whole truth. I also extend the nestLevel comment. It says the closing tag drives nestLevel to -1, and a self-closing emitter has no closing tag, so the comment now says the loop is skipped for it.

I considered wrapping the whole while loop in an if block instead. That would re-indent about thirty unchanged lines for no behavioural gain. Folding the test into the loop condition is smaller and reads clearly with its comment.

Parsing rules do not change. The XmlConvert.ToSingle calls move into Set unchanged, along with their comment on invariant culture and on FormatException escaping the loader. So `xFrom="abc"` throws the same way that `<xFrom>abc</xFrom>` does now. Unknown attribute names, including a namespace declaration, fall through the switch and are ignored, just as an unknown child element's text is. The tag variable still starts as "". Text directly inside the emitter before any child element therefore still hits Set with an empty name and is still ignored.

There is one asymmetry worth knowing. An empty child element such as `<effect></effect>` yields no Text node, so the effect stays null. An attribute `effect=""` calls Set with an empty string, so the effect becomes "" rather than null. An empty attribute on a numeric field reaches XmlConvert.ToSingle and throws, which is arguably correct: the author wrote a number field and left it blank. I keep both behaviours rather than inventing a special case. The defaults of null and zero now live as field initialisers, with the comment about missing values moved alongside.

Some behaviour stays as the surrounding lines show. The emitter is still added even if the file ends mid-emitter, the Vector3 construction keeps the same argument order, and AddTerrainEmitter gets its arguments in the same positions. Those lines only change from locals to fields of the values object. SaveToFile is untouched, and the class summary gains one sentence about the attribute form so the capability is discoverable.

A test should pin down five cases. The first is an emitter given only as attributes with a separate end tag. The second is a self-closing emitter followed by a child-element emitter, which must register two emitters with the values worked out above. The third is an emitter giving xFrom both as an attribute and as a child element, where the child value must win. The fourth is a file with only child elements, which must produce exactly the calls it produces today. The fifth is an unparsable attribute value, which should surface a FormatException just as an unparsable child element does. Checking the outer loop after a self-closing emitter that is the last child also matters, because the reader must not skip or double-read the parent's end tag.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Reads an xml file containing terrain emitter values,
-    /// and adds them to a ParticleRenderer
+    /// and adds them to a ParticleRenderer. Each value may be given either as a child
+    /// element of the emitter or as an attribute of the emitter element itself, which
+    /// also allows self-closing emitter elements.
     /// </summary>
     public class TerrainEmittersReader : IXmlParameter
     {
@@ -26,6 +28,49 @@
         }
 
         /// <summary>
+        /// Holds the values read for a single emitter, whether they are given as attributes of
+        /// the emitter element or as child elements
+        /// </summary>
+        private class EmitterValues
+        {
+            // Any coordinate or time that is never set stays zero, and an effect that is never
+            // set stays null.
+            public string Effect = null;
+            public float XFrom = 0;
+            public float YFrom = 0;
+            public float ZFrom = 0;
+            public float XTo = 0;
+            public float YTo = 0;
+            public float ZTo = 0;
+            public float StartTime = 0;
+            public float EndTime = 0;
+
+            /// <summary>
+            /// Stores a value under the parameter it names; unknown names are ignored
+            /// </summary>
+            /// <param name="name">Name of the attribute or element carrying the value</param>
+            /// <param name="value">Text of the value</param>
+            public void Set(string name, string value)
+            {
+                switch (name)
+                {
+                    case "effect": Effect = value; break;
+                    // XmlConvert parses with invariant culture, so "1.5" reads the same on
+                    // every locale; malformed text throws FormatException out of the
+                    // loader.
+                    case "xFrom": XFrom = XmlConvert.ToSingle(value); break;
+                    case "yFrom": YFrom = XmlConvert.ToSingle(value); break;
+                    case "zFrom": ZFrom = XmlConvert.ToSingle(value); break;
+                    case "xTo": XTo = XmlConvert.ToSingle(value); break;
+                    case "yTo": YTo = XmlConvert.ToSingle(value); break;
+                    case "zTo": ZTo = XmlConvert.ToSingle(value); break;
+                    case "startTime": StartTime = XmlConvert.ToSingle(value); break;
+                    case "endTime": EndTime = XmlConvert.ToSingle(value); break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads a node containing values for a single emitter
         /// </summary>
         /// <param name="reader">The xml reader in its current state, should be on an emitter node</param>
@@ -33,27 +78,36 @@
         {
             // The emitter element itself is already consumed, so its closing tag drives nestLevel
             // to -1 and ends the loop; each child element adds one and its end tag removes it
-            // again.
+            // again. A self-closing emitter has no closing tag and no children, so the loop is
+            // skipped for it.
             int nestLevel = 0;
             // Holds the most recent element name, so text is assigned to whichever tag opened
             // last; an unknown tag's text is ignored.
             string tag = "";
 
-            // variables to store the parameters in
-            string effect = null;
-            // Any coordinate or time missing from the file stays zero, and a missing effect stays
-            // null.
-            float xFrom = 0;
-            float yFrom = 0;
-            float zFrom = 0;
-            float xTo = 0;
-            float yTo = 0;
-            float zTo = 0;
-            float startTime = 0;
-            float endTime = 0;
-
-            // read tag by tag
-            while (reader.Read())
+            // Any value missing from both the attributes and the child elements stays zero, and a
+            // missing effect stays null.
+            EmitterValues values = new EmitterValues();
+
+            // Checked before moving to the attributes, while the reader is still on the element.
+            bool isEmpty = reader.IsEmptyElement;
+
+            // Values given as attributes of the emitter element are read first, so a child
+            // element with the same name overrides them.
+            if (reader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    values.Set(reader.Name, reader.Value);
+                }
+                while (reader.MoveToNextAttribute());
+
+                // return to the emitter element so the walk below starts from it
+                reader.MoveToElement();
+            }
+
+            // read tag by tag, unless the emitter has no content to read
+            while (!isEmpty && reader.Read())
             {
                 // what type of tag have we found?
                 switch (reader.NodeType)
@@ -66,22 +120,8 @@
                             nestLevel++;
                         break;
                     case XmlNodeType.Text:
-                        // update the appropriate variable based on the current tag
-                        switch (tag)
-                        {
-                            case "effect": effect = reader.Value; break;
-                            // XmlConvert parses with invariant culture, so "1.5" reads the same on
-                            // every locale; malformed text throws FormatException out of the
-                            // loader.
-                            case "xFrom": xFrom = XmlConvert.ToSingle(reader.Value); break;
-                            case "yFrom": yFrom = XmlConvert.ToSingle(reader.Value); break;
-                            case "zFrom": zFrom = XmlConvert.ToSingle(reader.Value); break;
-                            case "xTo": xTo = XmlConvert.ToSingle(reader.Value); break;
-                            case "yTo": yTo = XmlConvert.ToSingle(reader.Value); break;
-                            case "zTo": zTo = XmlConvert.ToSingle(reader.Value); break;
-                            case "startTime": startTime = XmlConvert.ToSingle(reader.Value); break;
-                            case "endTime": endTime = XmlConvert.ToSingle(reader.Value); break;
-                        }
+                        // update the appropriate value based on the current tag
+                        values.Set(tag, reader.Value);
                         break;
                     case XmlNodeType.EndElement:
                         nestLevel--;
@@ -97,11 +137,11 @@
             }
 
             // create the vectors for this emitter and add it to the renderer
-            Vector3 p = new Vector3(xFrom, yFrom, zFrom);
-            Vector3 p2 = new Vector3(xTo, yTo, zTo);
+            Vector3 p = new Vector3(values.XFrom, values.YFrom, values.ZFrom);
+            Vector3 p2 = new Vector3(values.XTo, values.YTo, values.ZTo);
             // The emitter is added even when the file ends before its closing tag, using whatever
             // values were read so far.
-            mRenderer.AddTerrainEmitter(p, p2, startTime, endTime, effect);
+            mRenderer.AddTerrainEmitter(p, p2, values.StartTime, values.EndTime, values.Effect);
         }
 
         /// <summary>
@@ -130,7 +170,8 @@
                                 // if so, read the emitter
                                 case "emitter":
                                     // ReadEmitter advances the same reader past the emitter's end tag,
-                                    // so the outer loop resumes at the next sibling.
+                                    // or leaves it on a self-closing emitter element, so the outer
+                                    // loop resumes at the next sibling.
                                     ReadEmitter(reader);
                                     break;
                             }
